The bar-by-bar stop always sits exactly on the lowest low or highest high of its bar span, so a mere retest of that price can take the trade out. Let users optionally place the stop some distance beyond the extreme, scaled to the high-low range of the same bars, for initial and trailing stops alike. It must be off by default, and cloned escorts must keep the setting.

GetBarStop returns the raw extreme of the last barsBack bars: the highest high for a Sell, the lowest low for any other direction. Nothing lets a user put distance between that extreme and the stop. A price that only comes back to touch the old low is therefore already at the stop level, although the low has not really been broken. The one lever available today is a longer span, and that changes which bars count instead of adding room behind the chosen ones.

I want a whole-number percentage, StopBufferPercent, applied to the high-low range of the same span. A fixed price distance would need retuning for every instrument, and a distance in ticks needs a tick size that I would have to get from somewhere else. The range comes from the two calls GetBarStop already makes, GetHighestValue on High and GetLowestValue on Low, with the same arguments, so it widens and narrows with the bars being trailed. An integer also matches the existing span parameters, so the InputParameter attribute is used on a type it already handles.

The calculation belongs in GetBarStop, because the initial stop goes through it and the trailing update does too, so both get the same treatment. The method has to stop being static to read the setting. The arithmetic can stay free of a second direction-specific formula: taking the stop minus the opposite extreme gives a positive distance for a short and a negative one for a long, so adding a share of it always moves the stop away from the bars.

Take a span whose low is 98 and whose high is 103. Today a long gets 98 and a short gets 103. With a buffer of 20 the range of 5 yields a distance of 1, so the long gets 97 and the short gets 104. With the default of 0 the method returns the extreme before it asks for the opposite one, so the results remain 98 and 103. I treat negative values like 0, since a negative buffer would pull the stop inside the range, which is the opposite of what the setting is for. A very large percentage on a low-priced instrument could push a long stop to zero or below; I leave that to the user, as the span setters do not restrict their input either.

CloneEscort has to copy the new value, otherwise a clone would silently fall back to the bare extreme, and its comment about carrying only the three spans needs to change with it. I mark the property XmlIgnore like its neighbour, so the serialized form gains no element. Tests should pin down both directions with a buffer of 20, the unchanged result at 0 and at a negative value, a span where high equals low so that the buffer vanishes, and a clone that returns the same stop as its source.

@@ -33,12 +33,14 @@
         private int _barsBackInitialStop;
         private int _barsBackSoftTrail;
         private int _barsBackHardTrail;
+        // Distance beyond the bar extreme, in percent of the span's high-low range; 0 means none.
+        private int _stopBufferPercent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object CloneEscort()
         {
-            // A clone carries over only the three spans, set through their properties.
-            return new Stop_BarByBar { BarsBackInitialStop = BarsBackInitialStop, BarsBackSoftTrail = BarsBackSoftTrail, BarsBackHardTrail = BarsBackHardTrail };
+            // A clone carries over only the three spans and the buffer, set through their properties.
+            return new Stop_BarByBar { BarsBackInitialStop = BarsBackInitialStop, BarsBackSoftTrail = BarsBackSoftTrail, BarsBackHardTrail = BarsBackHardTrail, StopBufferPercent = StopBufferPercent };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,14 +58,24 @@
         }
 
         /// <summary>
-        /// The lowest low (long) or highest high (short) of the last barsBack bars.
+        /// The lowest low (long) or highest high (short) of the last barsBack bars, moved away from
+        /// the bars by the buffer if one is set.
         /// </summary>
-        private static double GetBarStop(TradeDirection tradeDirection, int barsBack, StrategyFeeder strategyFeeder)
+        private double GetBarStop(TradeDirection tradeDirection, int barsBack, StrategyFeeder strategyFeeder)
         {
             // Any direction other than Sell is handled as a long, taking lows.
-            return tradeDirection == TradeDirection.Sell
+            double extreme = tradeDirection == TradeDirection.Sell
                 ? strategyFeeder.High.GetHighestValue(strategyFeeder.High.Count, barsBack)[0]
                 : strategyFeeder.Low.GetLowestValue(strategyFeeder.Low.Count, barsBack)[0];
+            if (_stopBufferPercent <= 0)
+                return extreme;
+
+            double oppositeExtreme = tradeDirection == TradeDirection.Sell
+                ? strategyFeeder.Low.GetLowestValue(strategyFeeder.Low.Count, barsBack)[0]
+                : strategyFeeder.High.GetHighestValue(strategyFeeder.High.Count, barsBack)[0];
+            // The difference is positive for a short and negative for a long, so the stop always
+            // moves away from the bars.
+            return extreme + (extreme - oppositeExtreme) * _stopBufferPercent / 100;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,5 +147,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _barsBackSoftTrail = value; }
         }
+
+        [XmlIgnore()]
+        [InputParameter]
+        [Description("Distance beyond the lowest/highest bar, in percent of the high-low range of the bar span (0 = off)")]
+        public int StopBufferPercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _stopBufferPercent;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _stopBufferPercent = value; }
+        }
     }
 }
